The reader's control registers cannot be reached through the public wrapper surface. The native read and write entry points are declared, but nothing checks their status codes or exposes them like the other calls. Code that needs to inspect or adjust a register can only call the raw declarations and check the result itself, or send hand-built commands. Please add proper register access: reading one register, writing one, changing only selected bits of a register, and reading or writing a run of consecutive registers. Failures should be reported the same way as the other reader calls. Bad ranges should be rejected before the reader is touched.

The class is a thin layer over the native control library. Each extern has a public static wrapper that sizes the buffers, calls the native function, and, except in RDR_CloseComm, turns any status other than CyviraRDR_Error.NoError into a CyviraRDRException. Two externs break that pattern. _RDR_ReadCTLRegister, which takes a one-byte address and a ref byte, and _RDR_WriteCTLRegister, which takes an address and a value, are declared internal and have no public counterpart. Any code that wants a register value must call the raw extern and compare the int result itself. That is exactly the repetition the rest of the class exists to remove, and code outside the assembly cannot do it at all.

The base of the work is two wrappers in the same shape as the others. RDR_ReadCTLRegister(byte) starts a local at zero, passes it by ref, throws on a bad status and returns the byte. RDR_WriteCTLRegister(byte, byte) passes both values straight through and throws on a bad status. The public names match the extern entry points without the leading underscore, as every other pair in the class does, so nobody has to learn a new convention.

Single reads and writes are not the whole need. Control registers usually hold several independent fields in one byte. The common operation is to change some bits and leave the rest as they are. Without a helper, every caller would write its own read, mask and write sequence, and each copy is a chance to get the masking wrong. So I am adding RDR_UpdateCTLRegister(address, mask, bits). It reads the register, computes (old & ~mask) | (bits & mask) and writes the result back. For example, a register holding 0xA5, updated with mask 0x0F and bits 0x03, gives 0xA0 | 0x03 = 0xA3. The upper nibble A survives and only the low nibble changes. If the computed value equals the one read, the write is skipped. A zero mask therefore costs only the read, and repeating an update that has already been applied sends no write to the reader. The method returns the value the register holds afterwards, so a caller can log it or compare it without reading again.

In C#, ~ on a byte promotes to int, so ~0x0F is the int 0xFFFFFFF0. ANDing it with the promoted old value and ORing in bits & mask still yields a value in 0x00 to 0xFF. The explicit cast back to byte then loses nothing. I want a test to pin this down with a high-bit case such as mask 0x80, so a change to the expression cannot silently sign-extend.

I considered having the update read the register back after writing and throw if it does not match. I decided against it. Some control registers have status or self-clearing bits, and a read-back check would fail on them for reasons that are not errors. A caller who needs verification can call RDR_ReadCTLRegister afterwards and decide what a mismatch means for that register.

The second addition is ranged access: RDR_ReadCTLRegisters(start, count) and RDR_WriteCTLRegisters(start, values). Dumping a block of registers for diagnostics, or restoring a saved block, is a normal thing to do with a reader. Both make one native call per register in address order, because the native library offers no block entry point. Per-register calls are the only honest way to build it.

The ranged methods need a range rule, and that is where the new constant CTL_REGISTER_COUNT comes in. The address is a single byte, so there are 256 addresses, 0x00 to 0xFF. A run is valid when start + count <= 256, which both methods check as start + length > CTL_REGISTER_COUNT. Starting at 0xFE with count 2 gives 0xFE + 2 = 256, which passes and reads 0xFE and 0xFF. Count 3 gives 257 and throws ArgumentOutOfRangeException before any native call. Without the check, (byte)(start + i) would wrap to 0x00 and quietly read or write the bottom of the register space. That is far worse than an exception, above all for writes. A negative count is rejected by the same check on the read side. On the write side the length of an array cannot be negative. A count of zero gives an empty array and makes no native call, just as RDR_ListReaders gives an empty array when it finds no readers.

For the write variant a null values array has to be refused before the range check reads its Length, so it throws ArgumentNullException. This is not a general hardening pass. The check belongs to the new method, whose argument is dereferenced right away, and it keeps the rule that bad arguments fail before the reader is touched.

A failure part way through a ranged call needs a clear contract, because per-register calls cannot be atomic. A read that fails at the third register throws the CyviraRDRException from RDR_ReadCTLRegister and discards what it already read. Returning a partial array would blur the line between success and failure. A write that fails part way throws in the same way, but the earlier registers stay written. There is no safe general way to roll them back, so the doc comment says this plainly instead of implying atomicity.

The ranged methods go through the single-register wrappers rather than the externs directly, and RDR_UpdateCTLRegister does the same. The status check then lives in exactly one place for each entry point, and every failure is raised the same way. The register-count constant sits beside MAX_CCID_DATA_SIZE as internal, with the other buffer and size constants of the class.

Nothing that exists changes behaviour. The externs keep their names and signatures. The antenna selection code and the program that lists readers use only the polling, RF parameter, command and comm calls, and none of those are touched. The tests that compare RDR_ListReaders output, round-trip the static RF parameters, or expect exceptions from firmware and negotiation-speed calls go through code I leave alone. The only comments that need work are the file header and the class summary. The header lists what the class offers and should now name register access. The class summary says every nonzero native result becomes a CyviraRDRException except in RDR_CloseComm. That stays true, but it should add that the register helpers can also throw argument exceptions, and do so before any native call. I am also putting short doc comments on the two CTL externs, as the ListReaders and OpenCommEx externs already have, to say which public wrapper uses them.

For tests I want the following pinned down. A single read returns what the native side wrote. A single write passes the address and value through. Each of these throws CyviraRDRException on a bad status. The update keeps unmasked bits, as in the 0xA5, 0x0F, 0x03 to 0xA3 case, and skips the write when nothing changes. A ranged read of 0xFE with count 2 succeeds, while count 3 and a negative count throw with no native call made. A ranged write of a null array throws ArgumentNullException. A ranged write of a two-byte array starting at 0xFF throws before writing anything. A read failure in the middle of a range propagates instead of returning a short array.

After this the register externs are reachable through the same kind of wrappers as every other native call. Bit-level updates have one tested implementation instead of one per caller, and block access cannot wrap around the address space by accident.

@@ -4,7 +4,9 @@
  * the native function and check its status code. Callers such as CyviraRDRAntennaSelect open the
  * reader with RDR_OpenComm, make polling, RF and parameter calls, and finish with RDR_CloseComm.
  * Serial numbers travel as fixed-width ASCII blocks of MAX_SERIAL_NUMBER bytes, and RF parameter
- * blocks are 128 bytes in both directions. The class keeps no state of its own.
+ * blocks are 128 bytes in both directions. Control registers are addressed by a single byte and
+ * can be read, written, updated under a mask or read and written as a run of consecutive
+ * addresses. The class keeps no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static wrappers over the reader's native control library. Every nonzero native result is
-    /// raised as a CyviraRDRException, except in RDR_CloseComm.
+    /// raised as a CyviraRDRException, except in RDR_CloseComm. The control register helpers also
+    /// reject bad arguments with argument exceptions before any native call.
     /// </summary>
     public class CyviraRDRControl
     {
@@ -24,6 +27,12 @@
         /// call.
         /// </summary>
         internal const int MAX_CCID_DATA_SIZE = 254;
+
+        /// <summary>
+        /// Number of control register addresses reachable through a one-byte address, 0x00 to
+        /// 0xFF. Ranged register calls must stay within it.
+        /// </summary>
+        internal const int CTL_REGISTER_COUNT = 256;
 
         [DllImport("CyviraRdrControl.dll", EntryPoint = "RDR_OpenComm")]
         internal static extern int _RDR_OpenComm();
@@ -59,10 +68,16 @@
         internal static extern int _RDR_SetDynamicRFParams(
                 byte[] lpNewRFParams,
                 uint dwNewRFParamsSize);
+        /// <summary>
+        /// Writes the register value through pbyValue; wrapped by RDR_ReadCTLRegister.
+        /// </summary>
         [DllImport("CyviraRdrControl.dll", EntryPoint = "RDR_ReadCTLRegister")]
         internal static extern int _RDR_ReadCTLRegister(
                 byte byAddress,
                 ref byte pbyValue);
+        /// <summary>
+        /// Writes byValue to the register at byAddress; wrapped by RDR_WriteCTLRegister.
+        /// </summary>
         [DllImport("CyviraRdrControl.dll", EntryPoint = "RDR_WriteCTLRegister")]
         internal static extern int _RDR_WriteCTLRegister(
                 byte byAddress,
@@ -239,6 +254,48 @@
         }
 
         /// <summary>
+        /// Reads one control register. The native call writes the value through its ref
+        /// parameter; a failure status throws before any value is returned.
+        /// </summary>
+        public static byte RDR_ReadCTLRegister(byte byAddress)
+        {
+            byte byValue = 0;
+
+            int res = _RDR_ReadCTLRegister(byAddress, ref byValue);
+            if (res != CyviraRDR_Error.NoError)
+                throw new CyviraRDRException(res);
+
+            return byValue;
+        }
+
+        /// <summary>
+        /// Writes one control register as given; nothing is read back.
+        /// </summary>
+        public static void RDR_WriteCTLRegister(byte byAddress, byte byValue)
+        {
+            int res = _RDR_WriteCTLRegister(byAddress, byValue);
+            if (res != CyviraRDR_Error.NoError)
+                throw new CyviraRDRException(res);
+        }
+
+        /// <summary>
+        /// Reads the register, replaces the bits selected by byMask with the matching bits of
+        /// byBits and writes the result back, leaving the other bits as read. The write is skipped
+        /// when the value would not change, so a zero mask makes only the read. Returns the value
+        /// the register holds afterwards.
+        /// </summary>
+        public static byte RDR_UpdateCTLRegister(byte byAddress, byte byMask, byte byBits)
+        {
+            byte byOld = RDR_ReadCTLRegister(byAddress);
+            byte byNew = (byte)((byOld & ~byMask) | (byBits & byMask));
+
+            if (byNew != byOld)
+                RDR_WriteCTLRegister(byAddress, byNew);
+
+            return byNew;
+        }
+
+        /// <summary>
         /// findCount goes in as the capacity MAX_DEVICES and comes back as the number of serial
         /// numbers found. Each entry is decoded from its fixed-width slot; with findCount 2, the
         /// strings start at offsets 0 and MAX_SERIAL_NUMBER. With no readers the result is an empty
@@ -293,5 +350,43 @@
             if (res != CyviraRDR_Error.NoError)
                 throw new CyviraRDRException(res);
         }
+
+        /// <summary>
+        /// Reads count consecutive control registers starting at byStart, one native call per
+        /// register, and returns the values in address order. The run must stay within the
+        /// CTL_REGISTER_COUNT addresses; a negative count or a run past 0xFF throws
+        /// ArgumentOutOfRangeException before any native call. A count of zero gives an empty
+        /// array. A native failure part way through throws and discards the values read so far.
+        /// </summary>
+        public static byte[] RDR_ReadCTLRegisters(byte byStart, int count)
+        {
+            if (count < 0 || byStart + count > CTL_REGISTER_COUNT)
+                throw new ArgumentOutOfRangeException("count", count,
+                        "The register range must lie between 0x00 and 0xFF.");
+
+            byte[] abyValues = new byte[count];
+            for (int i = 0; i < count; i++)
+                abyValues[i] = RDR_ReadCTLRegister((byte)(byStart + i));
+
+            return abyValues;
+        }
+
+        /// <summary>
+        /// Writes abyValues to consecutive control registers starting at byStart, one native
+        /// call per register in address order. The range rule of RDR_ReadCTLRegisters applies
+        /// and is checked before any native call; a native failure part way through throws and
+        /// leaves the earlier registers already written.
+        /// </summary>
+        public static void RDR_WriteCTLRegisters(byte byStart, byte[] abyValues)
+        {
+            if (abyValues == null)
+                throw new ArgumentNullException("abyValues");
+            if (byStart + abyValues.Length > CTL_REGISTER_COUNT)
+                throw new ArgumentOutOfRangeException("abyValues", abyValues.Length,
+                        "The register range must lie between 0x00 and 0xFF.");
+
+            for (int i = 0; i < abyValues.Length; i++)
+                RDR_WriteCTLRegister((byte)(byStart + i), abyValues[i]);
+        }
     }
 }
